ConvertVersionNumberToDecimal is meant to shrink results until the integer part has at most four digits. It stops too early when a division leaves a whole number. For example, "100000.0" returns 10000, which still has five integer digits. Such inputs should keep shrinking until they fit.

When the first field is too long, or the fraction has more than 14 digits, the loop divides `result` by 10. After each pass it formats the value with "G29" and recounts the digits through `pos = s.IndexOf('.')` and `decimals = s.Length - pos - 1`. That count assumes the formatted text always has a decimal point. "G29" writes no point for a whole number, and no trailing zeros either. So after a division that leaves a whole number, `pos` is -1. The check `pos > 4` is then false, and `decimals` equals the length of the text, which is usually not above 14. The loop exits with a value that still has too many integer digits.

Take "100000.0". The built text is "100000.0000", so `result` is 100000.0000 and `pos` is 6. One pass gives 10000, formatted as "10000". `pos` becomes -1 and `decimals` becomes 5, so the loop stops and returns 10000. With the fix, "10000" counts as five integer digits and no decimals. A second pass gives 1000, which fits, so 1000 is returned. Inputs whose digits never turn into a whole number, like the "12345.0001" case in the comment, still give 1234.50001.

I want the digit counting in one small private helper that treats text without a point as all integer part. I could patch `pos` inline after `IndexOf`, but the meaning of "no point" belongs in one place with a comment. The initial count before the loop does not need the helper: the built text always contains the delimiter, because the first field is appended together with it. The trim step only runs when `decimals > 14`. Under the new counting that needs a real point, so `trimSize` can no longer be built from a -1 position. Before, a 15-digit whole number could be cut as if its leading characters were a fraction.

A test should pin "100000.0" to 1000 and "1000000" to 1000. It should also check that "7.2.0002" still gives 7.00020002, and that an unparsable input still gives 0. Zero formats as "0", counts as one integer digit, and ends the loop.

@@ -108,8 +108,7 @@
                     // "12345.0001" has five integer digits, and one pass gives 1234.50001.
                     result = result / 10;
                     s = result.ToString("G29", System.Globalization.CultureInfo.InvariantCulture);
-                    pos = s.IndexOf('.');
-                    decimals = s.Length - pos - 1;
+                    CountDigits(s, out pos, out decimals);
                     if (decimals > 14) // decimals part needs trimming too
                     {
                         int trimSize = pos + 1 + 14;
@@ -122,5 +121,21 @@
 
             return result;
         }
+
+        // Counts the digits before and after the decimal point of a number written with "G29".
+        // A whole number such as "10000" has no point, so all of its digits are the integer part.
+        private static void CountDigits(string s, out int pos, out int decimals)
+        {
+            pos = s.IndexOf('.');
+            if (pos < 0)
+            {
+                pos = s.Length;
+                decimals = 0;
+            }
+            else
+            {
+                decimals = s.Length - pos - 1;
+            }
+        }
     }
 }
